The reconnection test ends by calling Disconnect and then unregisters the device straight away. It never waits for the link to close and never checks that the connection actually went down. A manager that keeps or re-opens the link would pass unnoticed, and its link could leak into later tests.

The first test waits after `Disconnect(false)`. It polls with `Host.Until` until `printer.IsConnected` is false and `device.Links.Count` is 0, and then checks that the last recorded state is down. The reconnection test does neither. It calls `printer.ConnectionManager.Disconnect(false)` and unregisters the device on the next line. This test is exactly the case where a teardown bug would appear. Earlier in the test the manager re-established a dropped link because the token was still held. If `Disconnect(false)` failed to release that token, or arrived while a reconnect was still running, the link would stay open or come back. The test would still pass. The device would then be unregistered with a live link, and later tests would run against that leftover state.

The fix is to apply the same wait as the first test: the same `Host.Until` condition and the same message. After the wait, I want to pin down the final sequence of state changes. The existing check already collapses consecutive repeats with `states.Where((v, i) => i == 0 || v != states[i - 1])`. I will reuse that logic in a local function, so both assertions read from the same definition and it is not duplicated. I prefer this to copying the `Skip(states.Count - 2)` approach from the first test. The collapsed sequence also catches a hidden reconnect-then-drop during teardown: that would add extra true/false entries, whereas a last-two check would miss them. The local function calls `ToList()`, so the sequence is fully evaluated while the lock is still held and is not evaluated lazily later by the assertion.

Take a recorded list of false, true, true, false, false, true. Today it collapses to {false, true, false, true}, and the test ends with no further check. With the new lines, the disconnect adds at least one false. The collapsed sequence must then equal {false, true, false, true, false}. Suppose the manager instead reconnected and dropped again, giving a raw list ending in false, true, false. Then the collapsed sequence has seven entries and the assertion fails.

The existing "ready, down, ready again" assertion keeps its expected values. It only calls the shared local function now. The wait also means `Unregister` runs only after `device.Links` is empty, which matches the class comment's promise that later tests never see the device.

@@ -82,12 +82,20 @@
             // object.
             device.DropLinks();
             await Host.Until(() => device.Links.Count == 1 && device.Links[0] != firstLink && printer.ConnectionManager.CanSendData, "the reconnection");
+            // Consecutive repeats are collapsed, so each entry is a change of state. The result is
+            // materialised so that it is read while the lock is held.
+            IEnumerable<bool> Changes() => states.Where((v, i) => i == 0 || v != states[i - 1]).ToList();
             // Ready, down, ready again (each link reports connected before it can send).
-            lock (states) Assert.Equal(new[] { false, true, false, true }, states.Where((v, i) => i == 0 || v != states[i - 1]));
+            lock (states) Assert.Equal(new[] { false, true, false, true }, Changes());
             // A query over the new link shows that it carries data, beyond the CanSendData flag
             // being set.
             Assert.Equal("TMGO01", await printer.GetModelNameAsync());
+            // Disconnect(false) must end the link for good, even though the manager reconnected
+            // earlier. The device is only unregistered once no link is left.
             printer.ConnectionManager.Disconnect(false);
+            await Host.Until(() => !printer.IsConnected && device.Links.Count == 0, "the disconnect");
+            // The teardown adds exactly one change: down, with no reconnect before or after it.
+            lock (states) Assert.Equal(new[] { false, true, false, true, false }, Changes());
             AndroidHost.Radio.SimulatedRadio.Unregister(device);
         }
     }
